Rows in the little dragon rank list and rule list can show rewards that do not belong to them. A rank row whose rank matches no reward bracket keeps whatever icons it showed before, so a reused row can promise a player items they will not get. A rule row with plain text, or content that is not a number, also leaves its icons as they were, and an id missing from the reward tables is looked up before it is checked. Every row should show exactly its own rewards, and no icons (and, for an unknown rule id, no text) when it has none.

The problem starts in UILittleDragonRankData.Init. It asks GetLittleDragonRank for the bracket matching the rank and difficulty, and calls SetRewardShow only when the answer is not null. With no bracket nothing touches itemIcon at all, and the comment above the check says as much: the icons keep whatever the row showed before. That is harmless only if a row object is filled once in its life.

I do not think that holds. The rank panel fills a row with cmp.Init(cacheDataList[realIndex]), which reads like a scrolling list that hands the same row objects to different entries. I infer the recycling from the name realIndex, and it is worth confirming, but the row should be correct either way. Init is a public method that takes the full state of a row, so its result should depend only on the JSON it gets and not on the previous call.

Take a row with three icons. It is first filled with a rank whose bracket resolves to two items: SetRewardShow fills icons 0 and 1 and hides icon 2. The same row is then filled with a rank for which GetLittleDragonRank returns null. Under the present lines cfg is null, the call is skipped, and icons 0 and 1 stay active with the first player's items beside the second player's name. Under the new lines SetRewardShow receives the null bracket and hides icons 0, 1 and 2.

UILittleDragonRuleRewardData has the same gap in a different form. Its Init clears textLabel at the top but leaves itemIconList alone unless a reward is found, so a NormalText entry or non-numeric content gives an empty label next to whatever icons were already active. Clearing one half of the row and not the other is inconsistent, and the comment on Init documents that as the behaviour, so it has to change along with the code.

There is also an ordering fault in that method. The stage branch reads reward_datas[id] to find the stage, and only later asks reward_datas.ContainsKey(id) before showing the reward. The rank branch does the same with rankReward_datas. The checks therefore protect nothing: an id that is absent has already gone through the indexer by the time the question is asked.

For instance, suppose the content is "7", the type is FinishGuanQiaText and reward_datas has no key 7. Today the stage lookup evaluates reward_datas[7] first; if the table is an ordinary dictionary, which is probably the case, that throws and the row is left half set up. With the check moved into the branch condition, the branch is not entered, the label stays empty, the reward id stays null and every icon is hidden.

The reward filling itself exists three times: in the player's own summary, in SetRewardShow and in InitRewardData. The loops are the same apart from the third argument to UIItemIcon.Init, which is false in the first two and true in the rule row. Adding a hide-everything path to two of those copies would leave even more near-identical loops, so I want one place that owns both how a reward goes onto icons and how a row without one looks.

That place is a small static class, LittleDragonRewardIcons, with Show and Clear, both ending in one private loop that hides icons from a given index. A common base class for the three components would be the other route, but they hold their icons in differently typed fields, arrays in two cases and a List in the third, and moving fields that are set up in the Unity inspector risks losing their assignments. Taking IList<UIItemIcon> accepts both the arrays and the list without touching any public field.

I keep the third Init argument as a parameter, because the rule row passes true and the other two pass false, and that difference must survive. I only pass it through and name it neutrally, since nothing in these lines says what it controls. The order of calls on each icon also stays: Init first, then SetActive(true).

The loop changes slightly without changing the outcome. The present copies keep counting past the last icon so that the hiding loop has nothing to do; the shared one stops as soon as the icons are used up. With five items and three icons, both fill all three and hide none. With two items and three icons, both fill two and hide the third. An empty item list hides everything in both.

For the rank row I let SetRewardShow take the bracket instead of the reward id. It is private, so no caller outside the class is affected, and the decision between showing and hiding then sits in one method. It also removes a second GetLittleDragonRank call that repeats the first with the same arguments just to read rewardId.

For the rule row I considered hiding all icons at the top of Init, next to the label reset, and showing them again if a reward turns up. That is shorter, but it would switch icons off and on for every ordinary reward row, which could retrigger whatever the icon does when enabled. Collecting the reward id in a local and calling InitRewardData once at the end gives the same final state without that flicker, and null becomes the plain signal for no reward.

The player's own summary needs no new behaviour. When there is no bracket it already swaps rankObj for noRankObj, so it only moves onto the shared filling and should look exactly as before. The Init signatures called by the rank and rule panels are unchanged. What a caller will notice is limited to rows without a reward: their icons are now hidden, and an unknown numeric rule id gives an empty row. I leave the stage_datas lookup as it is, because a reward row pointing at a missing stage is a fault in the tables rather than a row without a reward.

A test should fill one rank row twice, first with a matching bracket and then without one, and check that no icon remains active; then fill it again with a match to prove that the icons come back. For the rule row it should cover a known stage id, a known rank id, an unknown id of each type, plain text and non-numeric content, checking both the label and the active icons. One case with more items than icons and one with fewer are enough for the shared filling.

@@ -2,7 +2,8 @@
  * Fills the rank list rows, the player's own rank summary, the lineup tip and the rule reward rows
  * from server JSON and from the tables loaded by UILittleDragonCfg. Each row looks up its reward
  * bracket by rank and difficulty and resolves the bracket's reward id through RewardData. It shows
- * the resulting items on a fixed set of icons and hides the icons left over. A rank row keeps the
+ * the resulting items on a fixed set of icons and hides the icons left over; a rank or rule row
+ * without a reward hides all of its icons. A rank row keeps the
  * name, buff rates and hero lineup it was given, so its button can open UILittleDragonRankTips
  * with them. The tip then parses the lineup text into hero icons and fight values.
  */
@@ -10,6 +11,45 @@
 using UnityEngine;
 public class LittleDragonRankNetMessage :Singleton<LittleDragonRankNetMessage>  {   
 
+}
+/// <summary>
+/// 奖励图标的统一显示
+/// Puts a reward on a row's fixed set of icons, or leaves the row without any icon.
+/// </summary>
+public static class LittleDragonRewardIcons {
+    /// <summary>
+    /// 显示奖励
+    /// Fills the icons in item order and hides the unused rest. With 5 items and 3 icons, all three
+    /// icons are filled and none hidden; with 2 items and 3 icons, the third icon is hidden.
+    /// </summary>
+    /// <param name="icons"></param>
+    /// <param name="rewardId"></param>
+    /// <param name="iconFlag">Passed on as the third argument of UIItemIcon.Init</param>
+    public static void Show(IList<UIItemIcon> icons, string rewardId, bool iconFlag) {
+        int used = 0;
+        foreach (var reward in RewardData.GetRewardAutoFillByID(rewardId).itemsList) {
+            // Items past the icon count are not shown.
+            if (used >= icons.Count) {
+                break;
+            }
+            icons[used].Init(reward.itemId, reward.itemCnt, iconFlag, false, ItemTipsType.ItemSmallTips);
+            icons[used].gameObject.SetActive(true);
+            used++;
+        }
+        HideFrom(icons, used);
+    }
+    /// <summary>
+    /// 没有奖励的时候隐藏所有图标
+    /// </summary>
+    /// <param name="icons"></param>
+    public static void Clear(IList<UIItemIcon> icons) {
+        HideFrom(icons, 0);
+    }
+    private static void HideFrom(IList<UIItemIcon> icons, int start) {
+        for (int i = start; i < icons.Count; i++) {
+            icons[i].gameObject.SetActive(false);
+        }
+    }
 }
 public class UILittleDragonMyselfRankData : MonoBehaviour {
     /// <summary>
@@ -47,21 +87,7 @@
                 rankObj.SetActive(true);
                 rankDes_rank.text = StrUtil.GetStr("你目前的排名是[f8e9bb]{0}[ffffff]级段的第{1}名", UILittleDragonCfg.diff_datas[difficulty].section_lvl, rank);
                 rankDes_des.text = StrUtil.GetStr("保持当前排名({0}),可获取的奖励为:", rankReward.rankDes);
-                var list = RewardData.GetRewardAutoFillByID(rankReward.rewardId).itemsList;
-                int i = 0;
-                // Items beyond the icon count are skipped but still counted. With 5 items and 3
-                // icons, all three icons are filled and none hidden; with 2 items and 3 icons, the
-                // third icon is hidden.
-                foreach (var reward in list) {
-                    if (i < itemIcon.Length) {
-                        itemIcon[i].Init(reward.itemId, reward.itemCnt, false, false, ItemTipsType.ItemSmallTips);
-                        itemIcon[i].gameObject.SetActive(true);
-                    }
-                    i++;
-                }
-                for (int j = i; j < itemIcon.Length; j++) {
-                    itemIcon[j].gameObject.SetActive(false);
-                }
+                LittleDragonRewardIcons.Show(itemIcon, rankReward.rewardId, false);
             } else {
                 rankObj.SetActive(false);
                 noRankObj.SetActive(true);
@@ -154,11 +180,8 @@
         //有奖励的时候才有
         int difficulty = json.getInt("difficulty");
         LittleDragonRankRewardCfgData cfg = UILittleDragonCfg.GetLittleDragonRank(json.getInt("rank"), difficulty);
-        // Icons are set only when a bracket matches, so with no match they keep whatever this row
-        // showed before.
-        if (cfg != null) {
-            SetRewardShow(UILittleDragonCfg.GetLittleDragonRank(json.getInt("rank"), difficulty).rewardId);
-        }
+        // Called even without a matching bracket, so a reused row drops the icons it showed before.
+        SetRewardShow(cfg);
         //玩家信息
         nowGoldRate = (float)json.getDouble("goldRate");
         nowStoneRate = (float)json.getDouble("stoneRate");
@@ -182,19 +205,12 @@
     /// <summary>
     /// 设置奖励信息
     /// </summary>
-    /// <param name="rewardId"></param>
-    private void SetRewardShow(string rewardId) {
-        var list = RewardData.GetRewardAutoFillByID(rewardId).itemsList;
-        int i = 0;
-        foreach (var reward in list) {
-            if (i < itemIcon.Length) {
-                itemIcon[i].Init(reward.itemId, reward.itemCnt, false, false, ItemTipsType.ItemSmallTips);
-                itemIcon[i].gameObject.SetActive(true);
-            }
-            i++;
-        }
-        for (int j = i; j < itemIcon.Length; j++) {
-            itemIcon[j].gameObject.SetActive(false);
+    /// <param name="cfg">The matching bracket, or null when the rank has no reward</param>
+    private void SetRewardShow(LittleDragonRankRewardCfgData cfg) {
+        if (cfg != null) {
+            LittleDragonRewardIcons.Show(itemIcon, cfg.rewardId, false);
+        } else {
+            LittleDragonRewardIcons.Clear(itemIcon);
         }
     }
     /// <summary>
@@ -311,15 +327,18 @@
 
     /// <summary>
     /// Clears the label, then, when content parses as an integer id, builds the text and rewards
-    /// from a stage reward row or a rank bracket, depending on textType. NormalText or non-numeric
-    /// content leaves the label empty and the icons unchanged.
+    /// from a stage reward row or a rank bracket, depending on textType. NormalText, non-numeric
+    /// content or an id missing from the matching table leaves the label empty and hides all the
+    /// icons.
     /// </summary>
     public void Init(UILittleDragonRuleConfig data) {
         textLabel.text = string.Empty;
+        // Stays null when this row has no reward.
+        string rewardId = null;
         int id = 0;
         //章节
         if (int.TryParse(data.content, out id)) {
-            if (data.textType == UILittleDragonRuleConfig.TextType.FinishGuanQiaText) {
+            if (data.textType == UILittleDragonRuleConfig.TextType.FinishGuanQiaText && UILittleDragonCfg.reward_datas.ContainsKey(id)) {
                 // The id is a reward_datas key, and its stage_id selects the stage whose statusDes
                 // forms the text.
                 LittleDragonStageCfgData stage_data = UILittleDragonCfg.stage_datas[UILittleDragonCfg.reward_datas[id].stage_id];
@@ -335,36 +354,24 @@
                     }
                 }
 
-                if (UILittleDragonCfg.reward_datas.ContainsKey(id)) {
-                    InitRewardData(UILittleDragonCfg.reward_datas[id].reward_id);
-                }
-            } else if (data.textType == UILittleDragonRuleConfig.TextType.RankText) {
+                rewardId = UILittleDragonCfg.reward_datas[id].reward_id;
+            } else if (data.textType == UILittleDragonRuleConfig.TextType.RankText && UILittleDragonCfg.rankReward_datas.ContainsKey(id)) {
                 LittleDragonRankRewardCfgData rank_reward_data = UILittleDragonCfg.rankReward_datas[id];
                 textLabel.text += StrUtil.GetStr("第{0}名:", rank_reward_data.rankDes);
-                if (UILittleDragonCfg.rankReward_datas.ContainsKey(id)) {
-                    InitRewardData(UILittleDragonCfg.rankReward_datas[id].rewardId);
-                }
-            }
-        }
+                rewardId = rank_reward_data.rewardId;
+            }
+        }
+        InitRewardData(rewardId);
     }
     /// <summary>
     /// 奖励的物品初始化
     /// </summary>
-    /// <param name="rewardId"></param>
+    /// <param name="rewardId">The reward to show, or null to hide all the icons</param>
     private void InitRewardData(string rewardId) {
-        var list = RewardData.GetRewardAutoFillByID(rewardId).itemsList;
-        int i = 0;
-        foreach (var reward in list) {
-            if (i < itemIconList.Count) {
-                // Fills icons in item order and hides the unused rest; items past the icon count
-                // are not shown.
-                itemIconList[i].Init(reward.itemId, reward.itemCnt, true, false, ItemTipsType.ItemSmallTips);
-                itemIconList[i].gameObject.SetActive(true);
-            }
-            i++;
-        }
-        for (int j = i; j < itemIconList.Count; j++) {
-            itemIconList[j].gameObject.SetActive(false);
-        }
-    }
-}
+        if (rewardId != null) {
+            LittleDragonRewardIcons.Show(itemIconList, rewardId, true);
+        } else {
+            LittleDragonRewardIcons.Clear(itemIconList);
+        }
+    }
+}
